Substitute operation SKUs can only be fetched for one main SKU at a time, so a planning step that handles many main SKUs needs a separate database query for each, even when most have no substitutes. Please make it possible to ask for the substitutes of several main SKUs in a single query and get them back grouped by main SKU ID. Each group should be in ascending subPriority, a main SKU without substitutes should have an empty group, and asking for no main SKUs should give an empty result. The existing single-SKU lookup must keep returning what it does today.

QueryOperationSkuSubstitutes takes one OpeationSku, writes its ID into an equality test on idMainOperationSKU, and returns a flat list of the matching rows ordered by subPriority. Anyone holding a set of main SKUs therefore has to call it once per SKU, and each call is a round trip. SubstituteQuantityAlgorithm creates this DAO and asks for the substitutes of one SKU, and it expects a List<OpeationSku> back. That calculation probably runs over many SKUs in a planning pass, though how it is driven still has to be checked.

Besides the method's single-SKU parameter, the equality test in the statement is the only thing that ties the lookup to a single SKU. The filter on isSubstitute, the ordering and the handling of each row have nothing to do with how many main SKUs are asked for. So I want the general form to take a collection, with the filter written as an IN list, and the single-SKU method to become a thin call into it. The other obvious route is a second method with its own SELECT and its own reading loop beside the present one. That would leave two copies of the substitute filter and the ordering, free to drift apart, so I prefer one query path.

A flat list is no longer enough once several main SKUs share a result, because the caller has to know which main SKU each substitute belongs to. I return a dictionary from main SKU ID to list, and take the key for each row from the idMainOperationSKU column. That column is certain to be in the result since the statement selects everything, and it can't be null in a returned row because the filter has just matched it. I don't want to depend on OpeationSku exposing the same value as a property, as I would have to confirm that first.

The key type is long, produced with Convert.ToInt64 both from the main SKU's ID and from the column. The reader hands back a boxed value, and an int in the column against a long on the object would never match as raw dictionary keys, so normalising both sides avoids that trap. The ID is already placed unquoted in the SQL, so it is in all likelihood an integral number; that is the one assumption to confirm against OpeationSku.

Take a main SKU with ID 57. At present the condition reads idMainOperationSKU=57 and the method returns the matching rows in one list. With the new lines the condition reads idMainOperationSKU IN (57), which selects the same rows in the same order, and the single-SKU method returns the list stored under 57. Now take main SKUs 57 and 58, where only 57 has substitutes, with subPriority 1 and 2. Today that takes two calls, the second giving an empty list. The new method sends IN (57,58) once and returns two entries: 57 with its two substitutes in that order, and 58 with an empty list.

The global ORDER BY subPriority stays sufficient. Rows of different main SKUs may arrive interleaved, but appending them as they come leaves each group in ascending subPriority, so no extra sort key is needed.

Every requested ID gets its empty list before the query runs. That is what lets the single-SKU method index the dictionary safely when nothing matches, and it spares batch callers a presence check. The same main SKU passed twice must not throw on a duplicate key or appear twice in the IN list, so the ID is registered only the first time. An empty collection would produce IN (), which is not valid SQL, so the method returns the empty dictionary before it reaches the statement. I leave very long ID lists to the caller, since splitting them adds machinery nothing here calls for yet.

Tests should pin the single-SKU result for a main SKU with substitutes and for one without, then a batch of both, checking the keys, the empty group and the order inside each group. A repeated main SKU and an empty collection deserve a case each. The comments that speak of one main SKU and one returned list have to follow the new behaviour too.

@@ -1,6 +1,6 @@
 /*
- * Loads the substitute operation SKUs recorded for one main operation SKU. It selects the
- * MP_OperationSku rows whose idMainOperationSKU equals the main SKU's ID and whose isSubstitute
+ * Loads the substitute operation SKUs recorded for one or several main operation SKUs. It selects
+ * the MP_OperationSku rows whose idMainOperationSKU is a requested main SKU ID and whose isSubstitute
  * flag is 1, in ascending subPriority. It then maps each row onto a new OpeationSku by reflection,
  * matching each property to the column of the same name.
  */
@@ -36,7 +36,33 @@
         /// <returns></returns>
         public List<OpeationSku> QueryOperationSkuSubstitutes(OpeationSku mainOsku)
         {
-            List<OpeationSku> dstOsres = new List<OpeationSku>();
+            List<OpeationSku> mainOskus = new List<OpeationSku> { mainOsku };
+            return QuerySubstitutesByMainSku(mainOskus)[Convert.ToInt64(mainOsku.ID)];
+        }
+
+        /// <summary>
+        /// 批量查询替代物料，按主物料ID分组
+        /// </summary>
+        /// <param name="mainOskus"></param>
+        /// <returns></returns>
+        public Dictionary<long, List<OpeationSku>> QuerySubstitutesByMainSku(IEnumerable<OpeationSku> mainOskus)
+        {
+            // Every main SKU gets its list up front, so one without substitutes still has an entry.
+            Dictionary<long, List<OpeationSku>> dstOsres = new Dictionary<long, List<OpeationSku>>();
+            List<string> mainIds = new List<string>();
+            foreach (OpeationSku mainOsku in mainOskus)
+            {
+                long mainId = Convert.ToInt64(mainOsku.ID);
+                if (!dstOsres.ContainsKey(mainId))
+                {
+                    dstOsres.Add(mainId, new List<OpeationSku>());
+                    mainIds.Add(mainId.ToString());
+                }
+            }
+            // An empty IN list is not valid SQL, so there is nothing to query.
+            if (mainIds.Count == 0)
+                return dstOsres;
+
             // The property list is read once and reused for every row. Each property name that is
             // not filtered out below must exist as a column in the result, because the reader is
             // indexed by that name.
@@ -51,14 +77,14 @@
 
             var sql = string.Empty;
             // Selecting all columns lets every mapped property find its column by name. Sorting by
-            // subPriority ascending puts the lowest subPriority substitute first in the returned
+            // subPriority ascending puts the lowest subPriority substitute first in each returned
             // list.
-            sql += "SELECT " + selectfielsStr + " FROM MP_OperationSku WHERE idMainOperationSKU={0} and isSubstitute=1 ";
+            sql += "SELECT " + selectfielsStr + " FROM MP_OperationSku WHERE idMainOperationSKU IN ({0}) and isSubstitute=1 ";
             sql += " ORDER BY subPriority asc";
 
-            // The main SKU's ID is written as text into the {0} slot. For example, ID 57 gives
-            // idMainOperationSKU=57.
-            sql = string.Format(sql, mainOsku.ID.ToString());
+            // The main SKU IDs are written as comma-separated text into the {0} slot. For example,
+            // IDs 57 and 58 give idMainOperationSKU IN (57,58).
+            sql = string.Format(sql, string.Join(",", mainIds.ToArray()));
 
             // The query runs on the session's command object, whose type and text are overwritten
             // here.
@@ -82,10 +108,11 @@
                                 prop.SetValue(osku, reader[prop.Name], null);
                         }
                     }
-                    dstOsres.Add(osku);
+                    // The row goes to the list of the main SKU it substitutes.
+                    dstOsres[Convert.ToInt64(reader["idMainOperationSKU"])].Add(osku);
                 }
             }
-            // The list is empty when the main SKU has no substitute rows.
+            // A main SKU's list is empty when it has no substitute rows.
             return dstOsres;
         }
 
